In the archive settings list, a value that holds several numbers appears as space-separated text but cannot be changed there, while single values can. Let users edit these lists in place in the same notation. A list must keep its number of entries, and entries the user leaves alone must keep their exact stored value. Lists of text stay read-only, because their entries may contain spaces. Today an entry that cannot be converted is only written to the debug log, so the user believes it was accepted. Show the problem on the cell itself, for single values as well.

The list is filled from the configuration's entries, one row each except for the harmonic-selection keys, which it leaves out. An entry whose value is an array is turned into text by joining its elements with a space, and its row is then marked read-only, as is a row whose value is null. So a byte array holding 1, 2 and 3 shows as "1 2 3", and the user can look at it but not touch it. Scalars are the only editable kind.

The way back has the same gap. Read-only rows are skipped, and every other row goes through Convert.ChangeType with the type of the stored value. That call cannot build an array from a string, so lifting the read-only flag alone would only lead to an exception for every list. Reading the text back has to be added together with the permission to type it.

The comparison is a second obstacle. The present code marks the configuration as changed when v.Equals(d.val) is false. For arrays Equals compares references, so a freshly parsed array never equals the stored one, and each save would set conf.Changed for every list even if nobody had typed anything. I need an element-by-element comparison for arrays, while scalars keep the plain Equals they have now.

I keep the notation the list already uses instead of opening a separate editor for arrays. The text is already on screen, splitting it on spaces is the exact reverse of the join, and one column continues to serve all rows. Runs of spaces and tabs count as one separator, since a stray extra space is easy to type and carries no meaning.

Not every array can be read back that way. A string element may itself contain a space, and then the split would produce more entries than were stored. A char element may even be a space. So CanEdit admits only arrays of primitive types other than char, and an empty array stays read-only because there is nothing in it to edit. Null values remain read-only as they are, since they give no type to convert to.

The number of entries stays fixed. The stored length is probably dictated by the device's settings layout, and nothing in this list could judge whether a longer or shorter array is legal. With 1, 2 and 3 stored, typing "1 5 3" yields a new three-element array and sets conf.Changed. Typing "1 5" is refused with the text "Value: 2 / 3", where the first word comes from the resource that already heads the column. Building the message from that resource avoids both a new translation key and a hard-coded English sentence.

Precision needs care with floating-point arrays. Depending on the runtime, converting a float to text may round it: one third can show as 0.3333333, which parses to a neighbouring float and not to the stored one. If the user changed only the second element, a naive parse would quietly alter the first. FromText therefore compares each typed piece with the text of the stored element at that position, and keeps the stored element when they match. An untouched list then comes back with equal elements and leaves conf.Changed alone, and an edited one differs only where the user typed something else.

The conversion creates a new array and never writes into the stored one. If one element fails halfway, for instance "1 300 3" for bytes, where 300 overflows, the exception leaves before d.val is assigned, so the old list survives whole. Nobody who holds a reference to the earlier array sees it change under them either.

Failure also has to become visible. The catch in the save loop only calls log.Debug, so a mistyped entry remains on screen looking accepted while the configuration keeps its old value. Lists make this more likely, because a missing entry is an easy slip. I try the conversion when a cell leaves edit mode and put the exception message into its ErrorText, or clear it when the text converts. Refusing to let the user leave the cell would be the stricter choice, but it traps them in the grid, so a mark is enough. The save loop sets the same mark too, since it converts against the configuration it is given, which need not be the one the rows were filled from.

For the same reason the save loop applies CanEdit to the value it is about to replace, not only to the one displayed. Scalars go through the same Convert.ChangeType call with the invariant culture as before, so what they accept does not change; the mark is all that is new for them. One existing quirk carries over to lists: for floating-point types the invariant culture reads a comma as a group separator, so "1,5" becomes 15. I leave it, because a list that disagreed with the scalar rows beside it would be more confusing.

Other parts of the program construct this panel with a device manager and a configuration, and also pass it the nominal frequency. None of that is affected, since the new members are private and no signature changes. The electricity-meter panel is opened in the same way and probably shares this list, so it should gain the same editing; that is worth checking by hand, along with whether any array in either group is one that users ought not to alter.

A test should fill the list from a configuration with a byte array, a float array and a string array, then save without typing and check that the lists neither change nor cause conf.Changed to be set. It should then change one element and check that the others are bit-for-bit the same, type too few entries and an overflowing one and check that the stored array stays with ErrorText filled, and confirm that the string array's row is still read-only. An extra space between entries should count as no change.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Main archive settings (Archive group): the group's values in a name/value list, scalar
-    /// values editable; an archive with harmonic-selection keys (HarU_n, HarI_n) shows them for
-    /// voltage and current in a C_UNI_Comp_Harm each. The Install page tells it the connection type
-    /// and the nominal frequency.
+    /// values and lists of numbers or flags editable; an archive with harmonic-selection keys
+    /// (HarU_n, HarI_n) shows them for voltage and current in a C_UNI_Comp_Harm each. The Install
+    /// page tells it the connection type and the nominal frequency.
     /// </summary>
     public class C_UNI_MainArchive : AbstractSettingUniPanel
     {
@@ -73,7 +73,7 @@
                     continue;
                 int r = grid.Rows.Add(d.name, d.val is Array ? string.Join(" ", ToStrings((Array)d.val)) : Convert.ToString(d.val, CultureInfo.InvariantCulture));
                 grid.Rows[r].Tag = d;
-                grid.Rows[r].ReadOnly = d.val == null || d.val is Array;
+                grid.Rows[r].ReadOnly = !CanEdit(d.val);
             }
         }
 
@@ -88,12 +88,12 @@
                 if (shown == null || row.ReadOnly)
                     continue;
                 UniversalConfigs.InfoData d = conf.lDataInfo.Find(x => x.name == shown.name);
-                if (d == null || d.val == null)
+                if (d == null || !CanEdit(d.val))
                     continue;
                 try
                 {
-                    object v = Convert.ChangeType(Convert.ToString(row.Cells[1].Value), d.val.GetType(), CultureInfo.InvariantCulture);
-                    if (!v.Equals(d.val))
+                    object v = FromText(Convert.ToString(row.Cells[1].Value), d.val);
+                    if (!SameValue(v, d.val))
                     {
                         d.val = v;
                         conf.Changed = true;
@@ -102,10 +102,30 @@
                 catch (Exception ex)
                 {
                     log.Debug(d.name, ex);
+                    row.Cells[1].ErrorText = ex.Message;
                 }
             }
             foreach (C_UNI_Comp_Harm h in harms)
                 h.GetValue(uni, h.lName.Text == "U", (string)h.Tag, ic);
+        }
+
+        /// <summary>Marks the edited cell when its text does not convert to the value's type.</summary>
+        void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            UniversalConfigs.InfoData shown = row.Tag as UniversalConfigs.InfoData;
+            if (shown == null || row.ReadOnly)
+                return;
+            string error = "";
+            try
+            {
+                FromText(Convert.ToString(row.Cells[1].Value), shown.val);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            row.Cells[1].ErrorText = error;
         }
 
         /// <summary>
@@ -133,6 +153,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the list can edit the value: a scalar, or a non-empty array whose elements
+        /// never contain the separating space.
+        /// </summary>
+        static bool CanEdit(object val)
+        {
+            Array a = val as Array;
+            if (a == null)
+                return val != null;
+            Type t = a.GetType().GetElementType();
+            return a.Length > 0 && t.IsPrimitive && t != typeof(char);
+        }
+
+        /// <summary>
+        /// The text as a value of old's type. An array keeps its length, and an element whose text
+        /// is unchanged keeps its exact value. Throws when the text does not fit.
+        /// </summary>
+        static object FromText(string text, object old)
+        {
+            Array a = old as Array;
+            if (a == null)
+                return Convert.ChangeType(text, old.GetType(), CultureInfo.InvariantCulture);
+            string[] s = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (s.Length != a.Length)
+                throw new FormatException(global::Resources.GlobalTR.Value + ": " + s.Length + " / " + a.Length);
+            string[] olds = ToStrings(a);
+            Type t = a.GetType().GetElementType();
+            Array v = Array.CreateInstance(t, s.Length);
+            for (int i = 0; i < s.Length; i++)
+                v.SetValue(s[i] == olds[i] ? a.GetValue(i) : Convert.ChangeType(s[i], t, CultureInfo.InvariantCulture), i);
+            return v;
+        }
+
+        /// <summary>Compares two values of one type, arrays of one length by their elements.</summary>
+        static bool SameValue(object x, object y)
+        {
+            Array a = x as Array;
+            Array b = y as Array;
+            if (a == null || b == null)
+                return x.Equals(y);
+            for (int i = 0; i < a.Length; i++)
+                if (!a.GetValue(i).Equals(b.GetValue(i)))
+                    return false;
+            return true;
+        }
+
         static string[] ToStrings(Array a)
         {
             string[] s = new string[a.Length];
@@ -154,6 +220,7 @@
             grid.Columns.Add("name", global::Resources.GlobalTR.Name);
             grid.Columns.Add("value", global::Resources.GlobalTR.Value);
             grid.Columns[0].ReadOnly = true;
+            grid.CellEndEdit += grid_CellEndEdit;
             harm.Dock = DockStyle.Top;
             harm.FlowDirection = FlowDirection.TopDown;
             harm.AutoSize = true;
